When Write is given an enum whose type it does not support, it returns silently, and the caller cannot tell that nothing reached the XML. Let callers learn from the call itself whether the value was handled. Output must stay the same, and unsupported types must still raise no error.

Write compares the runtime type of the value with one enum type after another and passes the value to the static method paired with the first match. It is declared void and the chain ends after the ocapy branch, so a type that fails every test simply reaches the end of the method. From outside, that looks exactly like a successful call. The comment in the naxii branch admits as much: a caller can only know in advance, by checking the type against the chain itself, which would mean maintaining the same list twice.

I want Write to return a bool. A final else returns false, and every matched branch falls out of the chain to a single return true at the end, so the typed branches need no statement of their own. Throwing for an unlisted type would also expose the gap, but it would break callers that rely on the quiet outcome today. Writing value.ToString() as a fallback would put text into the XML that nobody has agreed on. A separate query method would need its own copy of the type list, which could drift from this one.

Take DayOfWeek.Monday: today it fails every test, nothing is written and the call just returns; afterwards nothing is written either, but the result is false. An ocapy value goes to atvnt.xpvmn now and still does, and the call then yields true. True means only that a paired method was called and returned normally, not that it produced any characters. If that method throws, the exception leaves Write and there is no result at all.

A caller that uses Write as a plain statement compiles unchanged and can ignore the result. Only a conversion of the method to a void delegate such as Action would stop compiling, and whether one exists still has to be checked. The comments on the naxii and ocapy branches become false and need rewording. A test should pin down false with an untouched writer for DayOfWeek.Monday, and true with unchanged output for a naxii value and for an ocapy value, the last type in the chain.

@@ -18,7 +18,11 @@
     internal class EnumValueWriter
     {
         // Methods
-        public static void Write(XmlWriter writer, Enum value)
+        /// <returns>
+        /// true when the value's type is listed here and its paired method has run; false when the
+        /// type is not listed, in which case the writer is left untouched.
+        /// </returns>
+        public static bool Write(XmlWriter writer, Enum value)
         {
             // For a boxed enum, GetType returns the concrete enum type, never System.Enum itself,
             // so each branch below can compare against one specific enum. A null value makes this
@@ -460,9 +464,8 @@
             }
             else if (enumType == typeof(naxii))
             {
-                // Write returns void and reports nothing when no branch matches. A caller cannot
-                // tell from the call itself whether anything was written, and can only know in
-                // advance by checking the value's type against this chain.
+                // Like every typed branch, this one leaves the chain and reaches the return true
+                // at the end of the method, so the caller learns that the value was dispatched.
                 yvspl.flbfy(writer, (naxii)value);
             }
             else if (enumType == typeof(ctswa))
@@ -570,11 +573,16 @@
             }
             else if (enumType == typeof(ocapy))
             {
-                // This is the last branch, and no final else follows it. An enum of any type not
-                // listed above, including a platform enum such as DayOfWeek, fails every test, and
-                // Write returns without writing anything or raising an error.
+                // This is the last typed branch. Only the fallback for unlisted types follows.
                 atvnt.xpvmn(writer, (ocapy)value);
             }
+            else
+            {
+                // An enum of any type not listed above, including a platform enum such as
+                // DayOfWeek, ends here. Nothing is written and no error is raised.
+                return false;
+            }
+            return true;
         }
     }
 }
